A laudo accepts any combination of values and offers no way to learn that they contradict each other before it is printed. An issue date earlier than the inspection, a CPF with swapped digits, a service-order amount without an order number or a previous certificate equal to the current one all go through silently. I want to ask a laudo for its inconsistencies and get readable Portuguese messages, or nothing when all is well. Missing status, dates, signers or data blocks should be included. Assigning values must keep working as today, and existing date texts must not change.

The class is a bag of values. Its own header says that it only stores them and never validates or cross-checks them, and the comment over the signers says that names, CREA and CPF are stored as given with no check-digit validation. That is reasonable for a setter, but it leaves no point at which somebody can ask whether the whole thing makes sense before it becomes a signed document.

The facts needed for that question all live here: the three main dates, both signers, the service order, the invoice and the certificate numbers. A check placed in a form or in the report builder would have to pull each of them out again. So I want the check on this class, as one public method, VerificarInconsistencias, which returns an array of messages and an empty array when there is nothing to say.

The obvious alternative is to validate in the setters. I reject it because a laudo is filled field by field. Whoever sets EmissaoData before InspecaoData would be judged against a date that has not arrived yet, and code that assigns a bad CPF today would start to fail. The existing tests assign a new, empty instance to LaudoSisLit.DadosLaudo, and that has to stay harmless. A method that only runs when called keeps all of this intact.

I also make it a method and not a property on purpose. The header says that this object is handed to ObjectAdapter.Fill as a table of the report DataSet. That adapter probably works from public properties, so a new property could turn up as an unexpected column. For a similar reason I add no fields: the class is meant for runtime serialization, and its stored shape follows its fields. Static helpers and instance methods leave that shape alone.

The dates come first. ValidadeDataString and DataPrimeiraInspecaoPeriodicaString each carry their own copy of the rule that MinValue and MaxValue mean no date. The check needs the same rule, and a third copy invites drift, so I put it in DataInformada and let a small FormatarData serve both properties. For an unassigned ValidadeData the property gives an empty string today and still does; for 10 March 2024 at 15:30 it gives the short date of the current culture without the time, before and after.

InspecaoData and EmissaoData have no companion text that blanks an unset value, so a forgotten one reads as the year 1. Both are therefore reported when missing. ValidadeData is not reported when missing, because a laudo that grants no validity is plausible and its display text already treats absence as normal.

For order I compare only the date part and only flag a strictly earlier day. An inspection on 10 March 2024 at 16:00 and an issue on the same day at 09:00 is fine. With inspection on 10 March, issue on 8 March and validity on 9 March, the present class accepts all three in silence. The new method gives two messages: issue before inspection, and validity before inspection. Validity against issue is also compared, and passes there, since the 9th is not before the 8th. An unset date on either side skips the comparison, so a missing inspection date does not produce a second, confusing message.

DataPrimeiraInspecaoPeriodica stays out of the ordering. Its name does not tell me whether it lies before or after the current inspection, and a wrong guess would flag good laudos. It only gains the shared formatting.

For the signers, a blank name and a blank CPF are each reported, and a filled CPF goes through the usual two check digits. Dots, hyphens and spaces are ignored; any other character makes the number invalid. Take 111.444.777-35: the first weighted sum is 162, which yields 3, and the second is 204, which yields 5, so it passes. Swap the last two digits to 53 and the first check digit no longer matches, so it is reported. Eleven equal digits satisfy the arithmetic but are not accepted as a CPF, so they need their own test.

I do not report a blank CREA, since whether each signer must have one is a rule I cannot settle from this class. What I can report is a contradiction: the same valid CPF in both roles with two different, filled CREA values. The comparison ignores case and outer spaces, though not inner punctuation, so two spellings of one registration would be flagged. As the result is only a message for a person to read, I accept that.

The service-order figures need care, because their comment admits that zero and unset look the same. A zero alone therefore says nothing and is never reported. Negative numbers and a negative value are wrong under any reading. A positive value with order number 0 is also worth a message: with OrdemServicoValor at 350 and OrdemServicoNumero at 0, the present class keeps both quietly, and the new method says that the order has a value and no number.

The certificate check looks at the previous number against the CIV and the CIPP numbers. If the previous certificate equals either one, the laudo names itself as its own predecessor. Blank values never match, otherwise every laudo without these numbers would be flagged. For the nested blocks, the method reports the ones that are null, and for photos and nonconformities it reports an empty position by its one-based number. A null array stays acceptable, and so does a null DadosIpem, which its comment describes as the initial state.

The messages are in Portuguese, since they are meant for the same people who read the laudo, and they follow a fixed order so that callers and tests can rely on it. The comments also have to follow. The header can no longer claim that nothing is cross-checked, and the signers' comment must separate what the setters do from what the check does. Nothing calls the method automatically; whether printing should stop on a message is a decision for the calling side.

Tests should pin a default instance first. As long as its nested blocks are in place, it gives exactly seven messages: status, inspection date, issue date, and name and CPF for each signer. Then a fully consistent laudo should give an empty array and not null. Beyond that I want same-day dates with differing hours, each ordering violation, the two CPF examples with and without punctuation, repeated digits, a zero order with and without value, a previous certificate equal to the CIPP, and a null photo in second position. One more test should confirm that both date texts are still empty for MinValue and MaxValue.

@@ -2,7 +2,8 @@
  * Holds the data for one inspection report: its status, its dates, the people who signed it,
  * service-order and invoice figures, several certificate and seal numbers, nested owner, vehicle,
  * equipment, mechanized-test, gas-analysis and DadosIpem blocks, and arrays of photos and
- * nonconformities. The class only stores values and never validates or cross-checks them. Two
+ * nonconformities. The setters store whatever they are given. VerificarInconsistencias is the one
+ * member that cross-checks the values, and it only reports what it finds, without changing it. Two
  * read-only properties turn dates into display text and blank out unset ones. SisLitLaudoReport
  * reaches this object through LaudoSisLit.DadosLaudo and passes it and most of its nested members
  * to ObjectAdapter.Fill, each as its own table of the report DataSet.
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Situacao has no default, so it is null until set, unlike the string fields further down
-        /// that start empty.
+        /// that start empty. VerificarInconsistencias reports it while it is null or blank.
         /// </summary>
         private string _situacao;
         public string Situacao
@@ -36,7 +37,8 @@
         }
         /// <summary>
         /// InspecaoData and EmissaoData hold DateTime.MinValue when never assigned. Unlike
-        /// ValidadeData, they have no companion property that blanks that value out for display.
+        /// ValidadeData, they have no companion property that blanks that value out for display, so
+        /// VerificarInconsistencias reports each of them that is unset.
         /// </summary>
         private System.DateTime _inspecaoData;
         public System.DateTime InspecaoData
@@ -85,11 +87,56 @@
         {
             get
             {
-                if (_validadeData == System.DateTime.MinValue || _validadeData == System.DateTime.MaxValue)
-                    return string.Empty;
-
-                return _validadeData.Date.ToShortDateString();
-            }
+                return FormatarData(_validadeData);
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides whether a date counts as filled in: DateTime.MinValue and
+        /// DateTime.MaxValue both mean no date.
+        /// </summary>
+        private static bool DataInformada(System.DateTime data)
+        {
+            return data != System.DateTime.MinValue && data != System.DateTime.MaxValue;
+        }
+
+        private static string FormatarData(System.DateTime data)
+        {
+            if (!DataInformada(data))
+                return string.Empty;
+
+            return data.Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Inspection and issue dates are required. A missing ValidadeData is accepted, and
+        /// DataPrimeiraInspecaoPeriodica takes no part in the ordering.
+        /// </summary>
+        private void VerificarDatas(System.Collections.Generic.List<string> inconsistencias)
+        {
+            if (!DataInformada(_inspecaoData))
+                inconsistencias.Add("Data da inspeção não informada.");
+            if (!DataInformada(_emissaoData))
+                inconsistencias.Add("Data de emissão não informada.");
+
+            VerificarOrdemDatas(inconsistencias, "Data de emissão", _emissaoData, "data da inspeção", _inspecaoData);
+            VerificarOrdemDatas(inconsistencias, "Data de validade", _validadeData, "data da inspeção", _inspecaoData);
+            VerificarOrdemDatas(inconsistencias, "Data de validade", _validadeData, "data de emissão", _emissaoData);
+        }
+
+        /// <summary>
+        /// Compares whole days only, so two times on the same day are in order. Nothing is reported
+        /// when either date is unset.
+        /// </summary>
+        private static void VerificarOrdemDatas(System.Collections.Generic.List<string> inconsistencias,
+            string descricao, System.DateTime data, string descricaoReferencia, System.DateTime referencia)
+        {
+            if (!DataInformada(data) || !DataInformada(referencia))
+                return;
+
+            if (data.Date < referencia.Date)
+                inconsistencias.Add(descricao + " (" + FormatarData(data) + ") anterior à "
+                    + descricaoReferencia + " (" + FormatarData(referencia) + ").");
         }
         private System.DateTime _dataPrimeiraInspecaoPeriodica;
         public System.DateTime DataPrimeiraInspecaoPeriodica
@@ -112,16 +159,13 @@
         {
             get
             {
-                if (_dataPrimeiraInspecaoPeriodica == System.DateTime.MinValue || _dataPrimeiraInspecaoPeriodica == System.DateTime.MaxValue)
-                    return string.Empty;
-
-                return _dataPrimeiraInspecaoPeriodica.Date.ToShortDateString();
+                return FormatarData(_dataPrimeiraInspecaoPeriodica);
             }
         }
         /// <summary>
         /// The name, CREA and CPF strings for the responsible technician and the inspector have no
-        /// default and stay null until set. They are stored as given, with no formatting or
-        /// check-digit validation.
+        /// default and stay null until set. The setters store them as given, with no formatting or
+        /// validation; VerificarInconsistencias is what looks at the names and the CPF check digits.
         /// </summary>
         private string _nomeResponsavelTecnico;
         public string NomeResponsavelTecnico
@@ -196,6 +240,101 @@
                 this._inspetorNome = value;
             }
         }
+
+        /// <summary>
+        /// A blank CREA is not reported. Two different ones are, when both signers have the same
+        /// valid CPF and so are the same person.
+        /// </summary>
+        private void VerificarSignatarios(System.Collections.Generic.List<string> inconsistencias)
+        {
+            VerificarSignatario(inconsistencias, "responsável técnico", _nomeResponsavelTecnico, _responsavelTecnicoCpf);
+            VerificarSignatario(inconsistencias, "inspetor", _inspetorNome, _inspetorCpf);
+
+            bool mesmaPessoa = CpfValido(_responsavelTecnicoCpf)
+                && ExtrairDigitosCpf(_responsavelTecnicoCpf) == ExtrairDigitosCpf(_inspetorCpf);
+            if (mesmaPessoa
+                && !EmBranco(_cREAResponsavelTecnico)
+                && !EmBranco(_cREAInspetor)
+                && !MesmoTexto(_cREAResponsavelTecnico, _cREAInspetor))
+                inconsistencias.Add("Responsável técnico e inspetor têm o mesmo CPF e CREAs diferentes.");
+        }
+
+        private static void VerificarSignatario(System.Collections.Generic.List<string> inconsistencias,
+            string papel, string nome, string cpf)
+        {
+            if (EmBranco(nome))
+                inconsistencias.Add("Nome do " + papel + " não informado.");
+
+            if (EmBranco(cpf))
+                inconsistencias.Add("CPF do " + papel + " não informado.");
+            else if (!CpfValido(cpf))
+                inconsistencias.Add("CPF do " + papel + " inválido: " + cpf.Trim() + ".");
+        }
+
+        /// <summary>
+        /// Checks the length and both check digits. Eleven equal digits satisfy the arithmetic but
+        /// are not a real CPF, so they are refused separately.
+        /// </summary>
+        private static bool CpfValido(string cpf)
+        {
+            string digitos = ExtrairDigitosCpf(cpf);
+            if (digitos.Length != 11 || digitos == new string(digitos[0], 11))
+                return false;
+
+            return CalcularDigitoCpf(digitos, 9) == digitos[9] - '0'
+                && CalcularDigitoCpf(digitos, 10) == digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Computes the check digit that must follow the first "quantidade" digits. The weights go
+        /// down from quantidade + 1 to 2.
+        /// </summary>
+        private static int CalcularDigitoCpf(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+
+            int resto = (soma * 10) % 11;
+            return resto == 10 ? 0 : resto;
+        }
+
+        /// <summary>
+        /// Drops dots, hyphens and spaces. Any other character that is not a digit gives an empty
+        /// string, which CpfValido refuses.
+        /// </summary>
+        private static string ExtrairDigitosCpf(string cpf)
+        {
+            if (cpf == null)
+                return string.Empty;
+
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder();
+            foreach (char c in cpf)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != ' ')
+                    return string.Empty;
+            }
+            return digitos.ToString();
+        }
+
+        private static bool EmBranco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Ignores case and outer spaces. Blank values never match, not even each other.
+        /// </summary>
+        private static bool MesmoTexto(string primeiro, string segundo)
+        {
+            if (EmBranco(primeiro) || EmBranco(segundo))
+                return false;
+
+            return string.Equals(primeiro.Trim(), segundo.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _observacoesGerais;
         public string ObservacoesGerais
         {
@@ -210,7 +349,8 @@
         }
         /// <summary>
         /// OrdemServicoNumero and NotaFiscalNumero default to 0 and OrdemServicoValor to 0m, so
-        /// this class cannot tell an unset value from a real zero.
+        /// this class cannot tell an unset value from a real zero. For that reason
+        /// VerificarInconsistencias never reports a zero on its own.
         /// </summary>
         private int _ordemServicoNumero;
         public int OrdemServicoNumero
@@ -248,6 +388,19 @@
                 this._notaFiscalNumero = value;
             }
         }
+
+        private void VerificarOrdemServicoENotaFiscal(System.Collections.Generic.List<string> inconsistencias)
+        {
+            if (_ordemServicoNumero < 0)
+                inconsistencias.Add("Número da ordem de serviço negativo.");
+            if (_ordemServicoValor < 0m)
+                inconsistencias.Add("Valor da ordem de serviço negativo.");
+            if (_ordemServicoValor > 0m && _ordemServicoNumero == 0)
+                inconsistencias.Add("Ordem de serviço com valor e sem número.");
+            if (_notaFiscalNumero < 0)
+                inconsistencias.Add("Número da nota fiscal negativo.");
+        }
+
         /// <summary>
         /// NumeroSeloDocumento starts empty rather than null. It is a separate field from
         /// SeloNumero below, and nothing here keeps the two in step.
@@ -337,6 +490,41 @@
             }
         }
 
+        private void VerificarBlocos(System.Collections.Generic.List<string> inconsistencias)
+        {
+            VerificarBloco(inconsistencias, "Dados do proprietário", _dadosProprietario);
+            VerificarBloco(inconsistencias, "Dados do veículo", _dadosVeiculo);
+            VerificarBloco(inconsistencias, "Dados do equipamento", _dadosEquipamento);
+            VerificarBloco(inconsistencias, "Dados da inspeção mecanizada", _dadosInspecaoMecanizada);
+            VerificarBloco(inconsistencias, "Dados da análise de gases", _analiseGases);
+            VerificarItens(inconsistencias, "Foto", _fotos);
+            VerificarItens(inconsistencias, "Não conformidade", _naoConformidades);
+        }
+
+        private static void VerificarBloco(System.Collections.Generic.List<string> inconsistencias,
+            string descricao, object bloco)
+        {
+            if (bloco == null)
+                inconsistencias.Add(descricao + " ausentes.");
+        }
+
+        /// <summary>
+        /// A null array means that there are no items and is accepted. Only a null position inside
+        /// an array is reported, counted from 1.
+        /// </summary>
+        private static void VerificarItens(System.Collections.Generic.List<string> inconsistencias,
+            string descricao, System.Array itens)
+        {
+            if (itens == null)
+                return;
+
+            for (int i = 0; i < itens.Length; i++)
+            {
+                if (itens.GetValue(i) == null)
+                    inconsistencias.Add(descricao + " " + (i + 1) + " sem dados.");
+            }
+        }
+
         private InspecaoMecanizada _dadosInspecaoMecanizada = new InspecaoMecanizada();
         public InspecaoMecanizada DadosInspecaoMecanizada
         {
@@ -375,8 +563,19 @@
         }
 
         /// <summary>
+        /// A previous certificate equal to a current one would make the report its own predecessor.
+        /// </summary>
+        private void VerificarCertificados(System.Collections.Generic.List<string> inconsistencias)
+        {
+            if (MesmoTexto(_numeroCertificadoAnterior, _civNumero))
+                inconsistencias.Add("Número do certificado anterior igual ao número do CIV.");
+            if (MesmoTexto(_numeroCertificadoAnterior, _cippNumero))
+                inconsistencias.Add("Número do certificado anterior igual ao número do CIPP.");
+        }
+
+        /// <summary>
         /// DadosIpem is the one nested block that is not created with the instance; it stays null
-        /// until a caller assigns it.
+        /// until a caller assigns it. VerificarInconsistencias does not report it as missing.
         /// </summary>
         private DadosIpemSislit _dadosIpem;
         public DadosIpemSislit DadosIpem
@@ -462,6 +661,28 @@
             }
         }
 
+        /// <summary>
+        /// Cross-checks the stored values and returns one message, in Portuguese, for each problem
+        /// found, always in the same order: status, dates, signers, service order and invoice,
+        /// nested blocks, certificates. The array is empty, never null, when nothing is wrong. No
+        /// value is changed, and nothing in this class calls the method by itself.
+        /// </summary>
+        public string[] VerificarInconsistencias()
+        {
+            System.Collections.Generic.List<string> inconsistencias = new System.Collections.Generic.List<string>();
+
+            if (EmBranco(_situacao))
+                inconsistencias.Add("Situação não informada.");
+
+            VerificarDatas(inconsistencias);
+            VerificarSignatarios(inconsistencias);
+            VerificarOrdemServicoENotaFiscal(inconsistencias);
+            VerificarBlocos(inconsistencias);
+            VerificarCertificados(inconsistencias);
+
+            return inconsistencias.ToArray();
+        }
+
 
 
     }
